When the owner's forward push is cut short by a wall or by the navmesh, its targets are still pushed as if the owner had covered the full distance, so they fly further than the dash that hits them. I want each target's push to follow from how far the owner really gets, measured from where it started. A dash or push that ends exactly at the world origin must also count as valid; today it is treated as unreachable. Unobstructed pushes, the one-unit minimum and the rules for which entities may be moved should stay as they are.

The push length for a target is computed as distance minus targetdist, floored at zero, with one more unit added when the destination is looked up. The distance in that formula is the configured one, m_Element.space scaled by 0.01. The owner, though, goes to whatever getMoveDesPos returns, which can be much nearer: a hit pulls the end point back half a unit in front of the obstacle, and the navmesh path can end somewhere else again. The owner's real outcome never reaches the target calculation.

Take an owner at (0,0,0) facing +x with a distance of 5 and a hit at x=3. The owner's end point before pathfinding is x=2.5, and I assume the navmesh accepts it. A target standing 2 units to the side, in an open lane, gets 5 - 2 + 1 = 4 units of push today. The owner travels 2.5 units and its victim slides 4. With the push based on the real reach, the same target gets 2.5 - 2 + 1 = 1.5 units.

A target directly between the owner and the wall mostly hides this, because its own call to getMoveDesPos normally meets the same wall and is shortened too. The mismatch shows for targets whose lane is clear while the owner's is not, and for targets beyond a thin obstacle. One that is 4 units away past the hit in the example gets 2 units today and would get the minimum of 1.

The second input to the formula is weak as well. The target's distance is taken from accept.transform.position inside the loop, after the owner's serverCtrlMove has been called. If that call shifts the transform at once, the distance is measured from the wrong end of the dash. Probably the movement is gradual, but that still has to be checked, and the calculation should not depend on it. Keeping the start position in a local before any move is issued settles the matter either way.

For the reach itself I project the vector from start to destination onto the facing with Vector3.Dot. The obvious alternative is Vector3.Distance between the two points, but that also counts a height change or a sideways snap from the navmesh, which would lengthen the push for no good reason. The projection answers the question the formula asks, namely how far along the facing the owner gets. On open ground with a horizontal facing it gives the configured distance, apart from float noise and any navmesh snapping along the facing.

I clamp the projection between zero and distance. The lower bound matters when the owner is almost touching a wall: with a hit 0.3 ahead, pulling back half a unit puts the end point 0.2 behind the start, and a negative reach means nothing useful. The upper bound keeps a snap from giving targets more than the configured push. With a reach of zero every target falls to the floor and moves one unit.

I leave the straight-line distance to the target alone. It could also be projected onto the facing, so that targets off to one side end level with those in front, but that would change unobstructed pushes, which are meant to stay as they are. It would also need a decision about targets behind the owner. The one-unit minimum for distant targets stays for the same reason.

Using the owner's destination as a measurement makes its failure signal more important. getMoveDesPos returns Vector3.zero when no path is found, and both callers compare against that value. An owner at (-5,0,0) facing +x with a distance of 5 on flat open ground arrives at (0,0,0). Today that is read as a failure, so StatusRun_Load returns early and neither the owner nor its targets move. Under the new behaviour it is an ordinary dash with a reach of 5.

I make the method return a bool and hand back the destination through an out parameter, the same shape EntityUtil.GetFirstHitPoint already has here. Another sentinel such as NaN would only move the trap and would compare badly. On failure the out value is the source position, which is harmless if somebody forgets to check the result. A target whose lookup fails is still skipped, and a failed owner lookup still stops the whole push.

The path list deserves the same care. One dst_path is given to the owner's move and then cleared and refilled for each target. If serverCtrlMove keeps the reference instead of copying, the owner's destination turns into that of a target, and earlier targets inherit the later ones. Whether it copies has to be checked, but a separate list per move is correct in both cases and costs one small allocation.

The player move is written out twice, once for the owner and once for a target, with the same control type and the same ushort value. Since both places need their own list, I put that sequence in one private method that takes the logic component and the destination. It keeps the two silent exits, for a missing logic component and for missing move logic. The NPC branch appears only once and uses CtrlType_DispatcherSelf, so I leave its shape and its CanBeDisplacement condition in place and only give it a list of its own.

One case I deliberately keep is a player owner without a logic component or move logic. It stays put, yet its targets are pushed today, and I keep pushing them by the computed reach. Setting the reach to zero there might be arguable, but such an owner probably indicates a setup problem rather than a game rule, and the change is about geometry, not about that.

Nothing changes for code that uses the class. Elsewhere in the program it is created with a parameterless constructor, which stays available, and the overridden methods keep their signatures. The method whose signature changes is private, so both of its callers are right here. The visible difference is where targets land after a shortened dash, plus moves that end at the origin now taking place.

A test should fix the open case first: distance 5 and a target 2 away gives a 4-unit push, and a target 7 away gives 1. Then the blocked case with a hit at 3, where the target beside the owner is pushed 1.5 rather than 4, and the wall at 0.3, where it is pushed 1. It should also cover a dash that ends at (0,0,0), for the owner and for a target. Finally, with a move logic stub that keeps the list it receives, the owner's list must still hold the owner's destination after several targets have been processed.

@@ -1,8 +1,10 @@
 /*
  * Pushes a player owner forward along its facing by a distance taken from the element's space. It
  * then pushes each target of the owner's matching skill event along the same facing by whatever
- * push distance is left past that target. getMoveDesPos turns a start point, a direction and a
- * length into a reachable navmesh point, or Vector3.zero on failure, and both kinds of move go
+ * part of the owner's reach is left past that target. The reach is how far the owner gets along
+ * the facing once walls and the navmesh have shortened its move. getMoveDesPos turns a start
+ * point, a direction and a length into a reachable navmesh point, or returns false when there is
+ * none, and both kinds of move go
  * through it. Moves are issued to player move logic, or to NPC move logic when the NPC's property
  * allows displacement, with m_Element.value passed as a ushort.
  */
@@ -14,10 +16,11 @@
 {
     /// <summary>
     /// Shortens a straight move at any hit that GetFirstHitPoint reports, then snaps the result to
-    /// the navmesh. It returns the last point of the found path, or Vector3.zero when no path
-    /// exists, so callers treat a real zero destination as a failure too.
+    /// the navmesh. des_pos receives the last point of the found path. The result is false when no
+    /// path exists, and des_pos is then src_pos. A destination at the world origin is as valid as
+    /// any other.
     /// </summary>
-    Vector3 getMoveDesPos(Vector3 src_pos, Vector3 forward_dir, float dist)
+    bool getMoveDesPos(Vector3 src_pos, Vector3 forward_dir, float dist, out Vector3 des_pos)
     {
         Vector3 dirty_dst_pos = src_pos + forward_dir * dist;
         Vector3 cover_dst_pos = new Vector3();
@@ -35,10 +38,12 @@
         List<Vector3> path = new List<Vector3>();
         if(!EntityUtil.NavMeshFindPath1(src_pos, cover_dst_pos, path))
         {
-            return Vector3.zero;
+            des_pos = src_pos;
+            return false;
         }
         // Only the final path point is returned; intermediate corners are dropped.
-        return path[path.Count - 1];
+        des_pos = path[path.Count - 1];
+        return true;
     }
 
     protected override StatusNotifyType StatusRun_Load(EntityClientBuffStatusContainer accept)
@@ -50,32 +55,26 @@
         // space is scaled by 0.01, so a space of 500 gives a 5-unit push.
         float distance = m_Element.space * 0.01f;
 
-        // The start is the owner's current position. Its forward vector is kept in
-        // move_forward_dir and reused for pushing targets.
-        Vector3 forward_dir = accept.transform.position;
+        // The owner's position and facing are read once, before any move is issued. The pushes of
+        // the targets are measured from them, even if a move shifts the owner at once.
+        Vector3 start_pos = accept.transform.position;
         Vector3 move_forward_dir = accept.transform.forward;
-        Vector3 des_pos = getMoveDesPos(forward_dir, accept.transform.forward, distance);
+        Vector3 des_pos;
         // Without a navmesh path neither the owner nor any target is moved.
-        if(Vector3.zero == des_pos)
+        if(!getMoveDesPos(start_pos, move_forward_dir, distance, out des_pos))
         {
             return StatusNotifyType.StatusNotifyType_None;
         }
-        List<Vector3> dst_path = new List<Vector3>();
-        dst_path.Add(des_pos);
+        // The reach is the part of the move that lies along the facing. For example, a distance of
+        // 5 with a hit at 3 ends at 2.5, so the reach is 2.5. It is 0 when a wall right ahead
+        // pulls the end point back behind the start.
+        float dash_reach = Mathf.Clamp(Vector3.Dot(des_pos - start_pos, move_forward_dir), 0.0f, distance);
         SceneEntryType enitity_type = EntityUtil.GetEntityType(accept.EntityID);
         // Only player owners are moved. For any other entity type the destination is computed and
         // then dropped.
         if(SceneEntryType.SceneEntry_Player == enitity_type)
         {
-            EntityPlayerServerLogicComponent plogic = accept.GetComponent<EntityPlayerServerLogicComponent>();
-            if(null != plogic)
-            {
-                PlayerLogic.ServerPlayerLogic_Move movelogic = plogic.GetPlayerLogic<PlayerLogic.ServerPlayerLogic_Move>();
-                if(null != movelogic)
-                {
-                    movelogic.serverCtrlMove(dst_path, (uint)CtrlType.CtrlType_SkillSelect, (ushort)m_Element.value);
-                }
-            }
+            serverMovePlayer(accept.GetComponent<EntityPlayerServerLogicComponent>(), des_pos);
 
             EntityClientSkillController skillctrl = accept.GetComponent<EntityClientSkillController>();
             if(null != skillctrl)
@@ -83,9 +82,10 @@
                 SkillEventBase skill_evt = skillctrl.getEventBySkillId(m_Status.SkillId);
                 if(null != skill_evt)
                 {
-                    // Each target's push length is the push distance minus its current distance
-                    // from the owner, floored at 0, plus 1. With distance 5, a target 2 away moves
-                    // 4 units along the owner's facing, and a target 7 away still moves 1 unit.
+                    // Each target's push length is the owner's reach minus the target's distance
+                    // from the start point, floored at 0, plus 1. With a reach of 5, a target 2
+                    // away moves 4 units along the owner's facing, and a target 7 away still moves
+                    // 1 unit. With a reach of 2.5, the target 2 away moves 1.5 units.
                     int targetslen = skill_evt.Targets.Count;
                     for(int i = 0; i < targetslen; ++i)
                     {
@@ -94,32 +94,21 @@
                         {
                             continue;
                         }
-                        float targetdist = Vector3.Distance(accept.transform.position, eitity.transform.position);
-                        float des_distance = distance - targetdist;
+                        float targetdist = Vector3.Distance(start_pos, eitity.transform.position);
+                        float des_distance = dash_reach - targetdist;
                         if(des_distance < 0.0f)
                         {
                             des_distance = 0.0f;
                         }
-                        Vector3 targetdes_pos = getMoveDesPos(eitity.transform.position, move_forward_dir, des_distance + 1.0f);
-                        if(Vector3.zero == targetdes_pos)
+                        Vector3 targetdes_pos;
+                        if(!getMoveDesPos(eitity.transform.position, move_forward_dir, des_distance + 1.0f, out targetdes_pos))
                         {
                             continue;
                         }
-                        // The one-point list is rebuilt for each target.
-                        dst_path.Clear();
-                        dst_path.Add(targetdes_pos);
                         SceneEntryType targetType = EntityUtil.GetEntityType(skill_evt.Targets[i]);
                         if(SceneEntryType.SceneEntry_Player == targetType)
                         {
-                            EntityPlayerServerLogicComponent targetlogic = eitity.GetComponent<EntityPlayerServerLogicComponent>();
-                            if(null != targetlogic)
-                            {
-                                PlayerLogic.ServerPlayerLogic_Move targetmoveLogic = targetlogic.GetPlayerLogic<PlayerLogic.ServerPlayerLogic_Move>();
-                                if(null != targetmoveLogic)
-                                {
-                                    targetmoveLogic.serverCtrlMove(dst_path, (uint)CtrlType.CtrlType_SkillSelect, (ushort)m_Element.value);
-                                }
-                            }
+                            serverMovePlayer(eitity.GetComponent<EntityPlayerServerLogicComponent>(), targetdes_pos);
                         }
                         else if(SceneEntryType.SceneEntry_NPC == targetType)
                         {
@@ -137,7 +126,9 @@
 		                            NpcLogic.ServerNpcLogic_Move npcmoveLogic = npclogic.GetNpcLogic<NpcLogic.ServerNpcLogic_Move>();
 		                            if(null != npcmoveLogic)
 		                            {
-		                                npcmoveLogic.serverCtrlMove(dst_path, (uint)CtrlType.CtrlType_DispatcherSelf, (ushort)m_Element.value);
+		                                List<Vector3> npc_path = new List<Vector3>();
+		                                npc_path.Add(targetdes_pos);
+		                                npcmoveLogic.serverCtrlMove(npc_path, (uint)CtrlType.CtrlType_DispatcherSelf, (ushort)m_Element.value);
 		                            }
 	                            }
 							}
@@ -149,6 +140,27 @@
         // Returns None on every path, whether or not anything moved.
         return StatusNotifyType.StatusNotifyType_None;
     }
+
+    /// <summary>
+    /// Sends a player to des_pos through its move logic. Nothing happens when the player has no
+    /// logic component or no move logic. The one-point path is built here for each call, so no two
+    /// moves share a list.
+    /// </summary>
+    void serverMovePlayer(EntityPlayerServerLogicComponent plogic, Vector3 des_pos)
+    {
+        if(null == plogic)
+        {
+            return;
+        }
+        PlayerLogic.ServerPlayerLogic_Move movelogic = plogic.GetPlayerLogic<PlayerLogic.ServerPlayerLogic_Move>();
+        if(null != movelogic)
+        {
+            List<Vector3> dst_path = new List<Vector3>();
+            dst_path.Add(des_pos);
+            movelogic.serverCtrlMove(dst_path, (uint)CtrlType.CtrlType_SkillSelect, (ushort)m_Element.value);
+        }
+    }
+
     protected override StatusNotifyType StatusRun_Reload(EntityClientBuffStatusContainer accept)
     {
         // Reload runs the whole push again from wherever the owner now stands.
